The patch counter on the roller can reach its total before every road patch has really been covered, and then the arrow and the final parking point appear too early. Any object with one of the road tags counts, even if it is not one of the patches under the patch parent. A patch can also count more than once, for example when a patch whose collider is not a box is crossed again, or when two exits arrive in the same frame. The finish step should run only after each child of the patch parent has been counted exactly once.

Today the finish condition compares two numbers that measure different things. `numberOfPatch` is `patchParent.transform.childCount`, the number of direct children of the patch parent. `patchCounter` goes up once for every call to `ChangeRoadMaterial` that passes the `numberOfPatch > patchCounter` check. `OnTriggerExit` decides whether to make that call only from the tag of the other collider: MudRoad (while `canWater` is set), CarpetedRoad, Tar or PaintRoad. It never asks whether the collider belongs to `patchParent`. So any tagged road piece elsewhere in the level adds to the counter as if it were a patch.

The second cause is how a patch is kept from counting again. The method calls `Destroy(currentObject.gameObject.GetComponent<BoxCollider>())`. Unity's `Destroy` only takes effect at the end of the frame, so a second exit for the same patch in the same physics step, for example from a second collider on the roller, reaches the method while the collider still exists and is counted again. And when the patch's collider is not a `BoxCollider`, `GetComponent<BoxCollider>()` returns null, nothing is removed, and every later pass over that patch adds one more.

An example shows the first case. With five children under `patchParent` and one CarpetedRoad decoration outside it, a roller that crosses four real patches and the decoration ends with `patchCounter` at 5. That equals `numberOfPatch`, so `EnableArrow` is sent and `lastParkingPoint` is shown while one patch is still unpainted. Under the new lines the decoration is not a descendant of `patchParent`, the call returns early, the counter stays at 4, and the finish step waits for the fifth real patch. In the second case, a patch with a MeshCollider crossed twice counts twice today; after the change it is recorded the first time and ignored the second time, and its collider is removed anyway.

I want the counted unit to be the same unit that `numberOfPatch` counts: a direct child of `patchParent`. So I add a small method that walks up from the collider's transform until it finds a transform whose parent is `patchParent.transform`, and returns that child, or null when the walk reaches the root. A collider that sits deeper inside a patch then counts for its patch, which matches the comment in `Start` that each child counts as one patch. A collider on `patchParent` itself walks past it to the root and is ignored, which is right, because it is not a patch.

To count each patch only once I keep a `HashSet<Transform>` of patches already counted. The check happens at the top of `ChangeRoadMaterial`: if the patch is unknown to this road or already in the set, the method returns before it repaints or counts anything. The patch goes into the set in the same branch that increments `patchCounter`, so the set and the counter cannot drift apart. I initialise the set where it is declared, not in `Start`. The component is also created with `AddComponent`, and a field initialiser is safe whatever order things run in. This needs `System.Collections.Generic`, so that using directive comes with the change.

I could instead filter inside `OnTriggerExit` next to the tag checks. But each branch there calls `ChangeRoadMaterial`, so one check in that method covers all four tags in one place. `OnTriggerExit` keeps its current shape. Only its comment needs to change, since it now overstates which roads count. I also leave `hideMeshRender` alone. It is set there and never read, but that is not what this fix is about.

For removing the collider I now disable the collider that raised the exit right away and then destroy that same collider, `currentObject`. Disabling stops further trigger callbacks at once, so the end-of-frame delay of `Destroy` no longer matters. Destroying `currentObject` instead of looking up a `BoxCollider` works for any collider type. For a patch that has a single `BoxCollider`, which is the common case, this is the same component as before. The header comment says the method removes the patch's BoxCollider, so I reword it to say it removes the collider that raised the exit and that each child of the patch parent counts only once.

Some edge cases. Mud roads still count only while `canWater` is set, because that check stays in `OnTriggerExit`. If `patchParent` has no children, `numberOfPatch` is 0, the outer check never passes, and nothing changes for that case. If a patch has several colliders, the first exit counts and repaints it, and later exits from its other colliders are ignored. That matches counting by child. A PaintRoad patch still has its `MeshRenderer` hidden rather than repainted.

A test should set up a patch parent with two children and one tagged object outside it. It should check that exits from the outside object leave the parking point inactive, and that two exits for the same child before the frame ends raise the count only once. It should also check that the parking point turns active after each child has been exited once. A patch with a non-box collider, exited twice, should count once. Callers that only add the component and set its serialized fields keep working, because no public name or signature changes.

@@ -2,9 +2,11 @@
  * Repaints road patches as this trigger leaves them, counts each patch, and after the last one
  * enables the player's arrow and the final parking point. Start reads the patch total from
  * patchParent and uses the level 3 parking point on that level. OnTriggerExit filters by tag and
- * passes the patch to ChangeRoadMaterial. That method removes the patch's BoxCollider so the same
- * patch stops raising trigger exits.
+ * passes the patch to ChangeRoadMaterial. That method ignores colliders that are not part of a
+ * child of patchParent, counts each child only once, and removes the collider that raised the
+ * exit so the same patch stops raising trigger exits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollideWithRoadPatch : MonoBehaviour
@@ -19,6 +21,8 @@
     private GameObject lastParkingPointLevel3;
     private int patchCounter;
     private int numberOfPatch;
+    // Children of patchParent that have already been counted.
+    private readonly HashSet<Transform> changedPatches = new HashSet<Transform>();
     private bool hideMeshRender;
 
 
@@ -49,7 +53,8 @@
     private void OnTriggerExit(Collider other)
     {
         // Mud road counts only while GameManager.canWater is set. Carpeted, tar and paint roads
-        // count whenever the trigger leaves them.
+        // count when the trigger leaves them, as long as they belong to a child of patchParent
+        // that has not been counted yet.
         if (GameManager.Instance.canWater == true && other.gameObject.CompareTag("MudRoad"))
         {
             ChangeRoadMaterial(other);
@@ -69,10 +74,30 @@
         }
     }
 
+    // Walks up from a collider to the direct child of patchParent that holds it, or returns null
+    // when the collider is not part of this road.
+    Transform FindPatch(Transform current)
+    {
+        Transform parent = patchParent.transform;
+        while (current != null && current.parent != parent)
+        {
+            current = current.parent;
+        }
+        return current;
+    }
+
     void ChangeRoadMaterial(Collider currentObject)
     {
+        // Only children of patchParent count, and each child counts once, even when several exits
+        // for it arrive before its collider is gone.
+        Transform patch = FindPatch(currentObject.transform);
+        if (patch == null || changedPatches.Contains(patch))
+        {
+            return;
+        }
         if(numberOfPatch > patchCounter)
         {
+            changedPatches.Add(patch);
             if (currentObject.gameObject.CompareTag("PaintRoad"))
             {
                 currentObject.gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -81,8 +106,10 @@
             {
                 currentObject.gameObject.GetComponent<MeshRenderer>().material = newRoadMaterial;
             }
-            // Removing the collider keeps this patch from adding to patchCounter again.
-            Destroy(currentObject.gameObject.GetComponent<BoxCollider>());
+            // Disable the collider at once, because Destroy only takes effect at the end of the
+            // frame, then remove it whatever its type so the patch stops raising trigger exits.
+            currentObject.enabled = false;
+            Destroy(currentObject);
             patchCounter++;
             // Example: with 5 children under patchParent, the fifth changed patch brings
             // patchCounter to 5, and the finish step runs once.
